Every system backup leaves a new timestamped zip in the backup folder, and nothing ever removes the old ones. On a machine that backs up regularly, the folder keeps growing until someone clears it by hand. Add an optional retention limit: when it is set, each successful backup keeps only that many of the most recent system backup packages and deletes the older ones. Other files in the folder must never be touched. By default nothing changes and every package is kept. A failed backup must never cost an existing package, and a cleanup problem must not fail an otherwise good backup.

Today `SystemBackup` works in a GUID-named folder inside `DirectoryHelper.GetSystemBackupPath()`. It copies the install tree into that folder and zips it to a file named "系统备份-" plus a 14-digit invariant-culture stamp plus ".zip", placed beside the work folder. The `finally` block then deletes the work folder, so the zip is all that remains. The method returns only the bare file name. Nothing in the class ever looks at the zips already in that folder. The result is unbounded accumulation of packages, one full copy of user data per backup.

The wanted behaviour is a retention count on the singleton. I'll expose it as an int property on `SystemBackupHelper`, because callers only ever reach the class through `Instance`. Zero is the default and means keep everything. The property fits better than a parameter on `SystemBackup()`. The management handler calls `SystemBackup()` with no arguments and uses the returned name. A setting on the instance leaves that call and its result exactly as they are, while a host that wants pruning can set it once at startup. A negative count means nothing, so the setter rejects it with an `ArgumentOutOfRangeException`. I won't silently clamp it.

Where pruning runs matters. It has to come after `ZipFileHelper.CompressDirectory` has succeeded and the new zip exists. If the compression fails, the method already throws "数据包压缩失败！" before reaching the pruning step, so no old package is lost for a backup that never happened. I'll put the call right after the `InterChangeLogger` line and before the `return`. That keeps the log entry and the returned name unchanged. The `finally` block still removes only the GUID work folder. Pruning looks only at files directly in the backup folder, so the two never interfere.

Deciding which files are "system backup packages" is the delicate part. The backup folder may hold other things: a user's own zips, or possibly files another feature writes there. So matching on "*.zip" alone would be wrong. I'll pull the prefix, the extension and the stamp width into private constants and build the file name from them. The name then comes out character for character as it does now: "系统备份-" + "yyyyMMddHHmmss" + ".zip". The recogniser checks the same three pieces. The name must have exactly the prefix length plus 14 plus the extension length. It must start with the prefix (ordinal), end with ".zip" (case-insensitive, since Windows file names are), and have ASCII digits in every stamp position. I'll use explicit '0'–'9' comparisons rather than `char.IsDigit`, because the latter accepts other Unicode digit characters the stamp can never contain.

That strict check is also needed because of how `DirectoryInfo.GetFiles` treats a pattern with a three-character extension. On Windows, "*.zip" can also match names whose extension merely begins with "zip", such as ".zipx", through the short-name matching rules. The pattern I pass, prefix + "*" + ".zip", only narrows the listing. The per-name check is what decides.

For ordering I'll rely on the fixed-width stamp, not on file times. With the prefix identical and the stamp always 14 digits from year to second, an ordinal sort of the names is chronological. Reversing it gives newest first. `LastWriteTime` would be worse. Copying packages between machines or restoring them from elsewhere can change it, while the name records when the backup was made. The extension's letter case sits after the stamp and cannot affect the order, because the stamps already differ earlier in the string.

Deleting follows what the file already does elsewhere. It sets `FileAttributes.Normal` first so a read-only package can go, the same way `deleteDirectory` and `CopyDirectory` clear attributes before deleting or overwriting. Failure is handled differently from the rest of the class, though. The other methods let exceptions escape. Here the backup has already succeeded, and throwing from the cleanup would make `SystemBackup` report failure for a package that exists. So each delete is wrapped, and `IOException` and `UnauthorizedAccessException` are swallowed for that one file. A package that is locked, for example one being downloaded at that moment, is simply left for the next backup to try again. I won't add a log line for skipped files. The logger is probably written to a history the product shows, and I don't want new entry kinds there.

The newest package is always the one just written. That holds unless the clock went backwards, or a package with a later stamp was placed in the folder by hand. With any count of at least one, the package whose name is returned survives. So the comment saying the package stays in the backup folder remains true, and the handler can still act on the returned name. In the odd case of a later-stamped foreign package, that one is kept as "newest", which is the conservative outcome.

Same-second backups produce the same name and so are one package. That is existing behaviour, and the retention count doesn't change it. Packages in subfolders are not listed, because `GetFiles` without a search option only looks at the top level. The GUID work folder is therefore never a candidate either.

As an example, suppose the count is 2. The backup folder holds 系统备份-20240101080000.zip, 系统备份-20240102080000.zip and notes.zip, and a backup runs at 2024-01-03 09:00:00. Today the folder ends up with all four files. With the new lines, the recognised packages sorted newest first are the 0103, 0102 and 0101 ones. Indices from 2 upward are deleted, which removes only 系统备份-20240101080000.zip. notes.zip is never listed, and the method returns 系统备份-20240103090000.zip just as before.

A second example is the default. The count is 0, so the pruning method returns before it lists anything. The folder, the return value and any exceptions are exactly what they are today. The same goes for a file such as 系统备份-2024.zip, which fails the length check and is ignored even when a count is set.

Nothing on the restore side changes. `SystemRestore` reads from `GetSystemRestorePath()` and never touches the backup folder's contents. The version check, `DeleteUserData` and the copy are all left alone. Restore callers such as the management service's `SystemRestore(FileName)` keep working unchanged.

A test should pin down several things. A count of 0 deletes nothing. A count of N leaves exactly the N newest matching packages and keeps the one just returned. Non-matching files, including ".zipx", wrong-length stamps and other zips, survive. A read-only old package is still removed. A locked old package doesn't make `SystemBackup` throw. A failed compression deletes nothing. Setting a negative count throws.

@@ -11,6 +11,13 @@
 {
     private static SystemBackupHelper m_Instance;
     /// <summary>
+    /// 系统备份包文件名：前缀 + 14位时间戳 + 扩展名
+    /// </summary>
+    private const string BackupFilePrefix = "系统备份-";
+    private const string BackupFileExtension = ".zip";
+    private const int BackupStampLength = 14;
+    private int m_MaxBackupCount;
+    /// <summary>
     /// Created on first access and then kept for the rest of the process.
     /// </summary>
     public static SystemBackupHelper Instance
@@ -22,6 +29,22 @@
                 m_Instance = new SystemBackupHelper();
             }
             return m_Instance;
+        }
+    }
+    /// <summary>
+    /// Number of system backup packages kept in the backup folder. After each successful backup
+    /// the oldest packages beyond this count are deleted. Zero, the default, keeps every package.
+    /// </summary>
+    public int MaxBackupCount
+    {
+        get { return m_MaxBackupCount; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "保留的备份数量不能小于0");
+            }
+            m_MaxBackupCount = value;
         }
     }
     /// <summary>
@@ -36,7 +59,7 @@
         string tempPath = Guid.NewGuid().ToString();
         string systemtempPath = Path.Combine(destPath, tempPath);
         // Invariant culture gives a fixed 14-digit stamp, year through second.
-        string fileName = "系统备份-" + DateTime.Now.ToString("yyyyMMddHHmmss",System.Globalization.CultureInfo.InvariantCulture) + ".zip";
+        string fileName = BackupFilePrefix + DateTime.Now.ToString("yyyyMMddHHmmss",System.Globalization.CultureInfo.InvariantCulture) + BackupFileExtension;
         string filePathName = Path.Combine(destPath, fileName);
         try
         {
@@ -50,6 +73,9 @@
                 throw new Exception("数据包压缩失败！");
             }
             InterChangeLogger.Instance.WriteLog("系统备份");
+            // Older packages are pruned only once the new one exists, so a failed backup never
+            // costs an existing package. The new package is the newest and is always kept.
+            PruneSystemBackups(destPath);
             // Only the bare file name is returned; the package stays in the backup folder.
             return fileName;
         }
@@ -63,6 +89,81 @@
             // inside it, so it survives.
             Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(systemtempPath, Microsoft.VisualBasic.FileIO.DeleteDirectoryOption.DeleteAllContents);
         }
+    }
+
+    /// <summary>
+    /// 删除超出保留数量的旧系统备份包
+    /// </summary>
+    /// <param name="backupPath"></param>
+    private void PruneSystemBackups(string backupPath)
+    {
+        if (m_MaxBackupCount <= 0)
+            return;
+        string[] names = GetSystemBackupFiles(backupPath);
+        for (int i = m_MaxBackupCount; i < names.Length; i++)
+        {
+            FileInfo oldFile = new FileInfo(Path.Combine(backupPath, names[i]));
+            try
+            {
+                oldFile.Attributes = FileAttributes.Normal;
+                oldFile.Delete();
+            }
+            catch (IOException)
+            {
+                // A package in use is left for the next backup to retry; the backup itself succeeded.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取备份目录中的系统备份包文件名，按时间从新到旧排列
+    /// </summary>
+    /// <param name="backupPath"></param>
+    /// <returns></returns>
+    private string[] GetSystemBackupFiles(string backupPath)
+    {
+        List<string> names = new List<string>();
+        DirectoryInfo backupDir = new DirectoryInfo(backupPath);
+        if (!backupDir.Exists)
+        {
+            return names.ToArray();
+        }
+        // The pattern only narrows the listing; the name check decides, since "*.zip" can also
+        // match longer extensions.
+        foreach (FileInfo file in backupDir.GetFiles(BackupFilePrefix + "*" + BackupFileExtension))
+        {
+            if (IsSystemBackupFileName(file.Name))
+            {
+                names.Add(file.Name);
+            }
+        }
+        // The stamp has a fixed width, so ordinal order of the names is chronological order.
+        names.Sort(StringComparer.Ordinal);
+        names.Reverse();
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// 判断文件名是否为系统备份包
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static bool IsSystemBackupFileName(string name)
+    {
+        if (name.Length != BackupFilePrefix.Length + BackupStampLength + BackupFileExtension.Length)
+            return false;
+        if (!name.StartsWith(BackupFilePrefix, StringComparison.Ordinal)
+            || !name.EndsWith(BackupFileExtension, StringComparison.OrdinalIgnoreCase))
+            return false;
+        for (int i = BackupFilePrefix.Length; i < BackupFilePrefix.Length + BackupStampLength; i++)
+        {
+            if (name[i] < '0' || name[i] > '9')
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
